The column-to-property mapping for ReportesFormulas is written out in full three times: in the filtered load, the load of all rows and the load by key. The six fields sent when saving are listed twice, and every database method repeats the same stored-procedure setup and 90-second timeout. A column change must therefore be copied by hand, and one missed copy makes the loads or saves disagree. The row mapping, the saved fields and the command setup should each be defined only once. Public signatures, procedure names, parameters, ordering and results must stay exactly as they are.

The file has one job: moving ReportesFormulas rows between objects and stored procedures. The knowledge of what such a row looks like is scattered through it, though. The filtered SelectBy, SelectAll and ReportesFormulasSelectById each carry the same seven DBNull checks and conversions, from Id to CampoNombre. The comment at the top of SelectAll's body admits it, saying that the mapping block is repeated and that a column change has to be made in all three.

The danger is that a missed copy fails quietly. If someone adds an eighth column and maps it in only two of the readers, the third still compiles and runs. It simply leaves that property at whatever a new ReportesFormulas starts with. A formula loaded by key would then differ from the same formula found in the full list, and nothing would point at the cause.

Saving has the same problem on a smaller scale. The insert and the update each list the same six parameters, from @IdTipoFormula to @CampoNombre, and the names have to match the procedures exactly. One of them is spelled @IdTipoColumanCampo2, which is the kind of name somebody eventually corrects in one list and forgets in the other. After that, one of the two operations would probably fail at run time while the other kept working.

The third repetition is the command itself. Seven methods create a SqlCommand, attach the connection, set CommandType to StoredProcedure, set CommandText and set CommandTimeout to 90. Only the procedure name varies. Changing the timeout today means finding seven assignments, and a new method that forgets CommandType would send a bare procedure name as plain text.

I want one private helper for each of these pieces of knowledge. CrearComando builds the command for a connection and a procedure name, AgregarCampos adds the six saved fields, and LeerFormula turns the reader's current row into an object. The two list loads also share their loop, so LeerLista walks the reader and calls LeerFormula for each row. The public methods keep what really differs between them: their parameters, and what they do with the result.

I consider going further and putting the whole read, with its try, catch and finally, behind one method that takes a delegate for the parameters. I decide against it. The dialog title, the fallback value and the number of rows read belong to each public method, and ExistById returns a bool without mapping anything. Folding all of that into one routine would need several arguments whose only purpose is to recreate those differences. Small helpers remove the duplication and leave each method readable from top to bottom.

I also leave the parameter list in the filtered SelectBy alone. It does send the same names, but from loose arguments used as filters and not from an object being saved. Filling a temporary ReportesFormulas just to reuse AgregarCampos would pass the filters through property setters they don't go through today. A filter and a stored field are different things that happen to share names, so that list can stay where it is.

Opening the connection needs a little care. Today the command is created first, then the connection is opened, and only afterwards is the command configured. With CrearComando the configuration happens before connection.Open(). That is harmless, because assigning the Connection, CommandType, CommandText and CommandTimeout properties doesn't require an open connection. Open still runs before any parameter is added or anything is executed, and the command is still owned by a using statement in the calling method.

Parameter order also stays as it is. In the insert, the output @Id goes in first, then the six fields, then the @Return parameter. In the update, @Id goes in as an input ahead of the fields. I keep @Id out of AgregarCampos for exactly that reason: its direction differs between the two operations. Updating a formula with Id 7 and CampoNombre "Total" gives seven parameters today, starting with @Id at 7 and ending with @CampoNombre at "Total". It gives the same seven in the same order afterwards.

For reading, take a row with Id 7, IdTipoFormula 2, IdColumnaCampo2 as DBNull and CampoNombre "Total". At present each of the three copies sets Id to 7, IdTipoFormula to 2 and CampoNombre to "Total", and leaves IdColumnaCampo2 untouched. LeerFormula makes the same checks in the same order, so the object comes out identical. The difference is that there is now one place to get it right.

I keep looking the columns up by name for every row. Resolving the ordinals once before the loop would be tidier and slightly cheaper, but it would change behaviour. Today a result set without one of the columns only causes trouble when a row is actually read, so an empty result gives an empty list. Resolving the names up front would turn that empty result into an exception. This work is about structure, so I don't want to bring that in with it.

The empty and failing cases should survive as well. LeerLista starts with a new list, so zero rows still give an empty list and not null. If the third row fails to convert, the exception leaves LeerLista before anything is returned, and the calling method handles it just as it handles an exception from its own loop today. The rows gathered so far are discarded in both cases.

The load by key needs its own attention because report generation calls it with a column's IdColumna. It must go on reading at most one row, so it keeps its own reader.Read() check and calls LeerFormula directly instead of taking the first element of a list. An id with no row still skips that branch and gives null. ExistById only takes the shared command setup, since it never looks at the row's contents.

A useful test would work against a database holding the procedures. It would insert a formula with distinct values in all six fields, then load it by key, through SelectAll and through the filter, and check that all three agree on every property. A second row with a null column would pin down the DBNull handling, and an update followed by another load would cover the saved fields. The comments also need to follow the code: the warning about three copies becomes false, and the file header should say where the mapping now lives.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes ReportesFormulas rows through stored procedures: insert, update, delete by id,
  * load all, load by primary key, an existence check and a filtered load. Each database method
- * takes a connection from Configuracion.Connection, builds a stored-procedure command with a
- * 90-second timeout, and disposes both through using blocks. The readers map each result column by
- * name onto a new ReportesFormulas, skipping DBNull values. Exceptions inside the try blocks are
+ * takes a connection from Configuracion.Connection, gets a stored-procedure command with a
+ * 90-second timeout from CrearComando, and disposes both through using blocks. AgregarCampos adds
+ * the six fields sent on insert and update, and LeerFormula maps each result column by name onto a
+ * new ReportesFormulas, skipping DBNull values. Exceptions inside the try blocks are
  * caught, logged through MyLog, shown in a MessageBox titled with the class and method, and turned
  * into a fallback return value instead of being rethrown.
  */
@@ -40,29 +41,15 @@
                 // including the early return of -1 inside them.
                 using (SqlConnection connection = Configuracion.Connection)
                 {
-                    using (SqlCommand command = new SqlCommand())
-                    {
-                        connection.Open();
-                        command.Connection = connection;
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.CommandText = "proc_ReportesFormulasInsert";
-                        // The timeout is in seconds; a procedure running longer than 90 s raises a
-                        // SqlException, which the catch turns into -1.
-                        command.CommandTimeout = 90;
+                    using (SqlCommand command = CrearComando(connection, "proc_ReportesFormulasInsert"))
+                    {
+                        connection.Open();
                         SqlParameter parameter;
                         // @Id is output-only: the procedure assigns the new key, and its value can
                         // be read only after ExecuteNonQuery has run.
                         parameter = command.Parameters.Add("@Id", SqlDbType.Int);
                         parameter.Direction = ParameterDirection.Output;
-                        // AddWithValue infers each SQL type from the property's .NET type; the
-                        // parameter names, including @IdTipoColumanCampo2 as spelled, must match
-                        // the procedure's parameters exactly.
-                        command.Parameters.AddWithValue("@IdTipoFormula", reportesformulas.IdTipoFormula);
-                        command.Parameters.AddWithValue("@IdColumnaCampo1", reportesformulas.IdColumnaCampo1);
-                        command.Parameters.AddWithValue("@IdTipoColumnaCampo1", reportesformulas.IdTipoColumnaCampo1);
-                        command.Parameters.AddWithValue("@IdColumnaCampo2", reportesformulas.IdColumnaCampo2);
-                        command.Parameters.AddWithValue("@IdTipoColumanCampo2", reportesformulas.IdTipoColumanCampo2);
-                        command.Parameters.AddWithValue("@CampoNombre", reportesformulas.CampoNombre);
+                        AgregarCampos(command, reportesformulas);
                         // Captures the procedure's RETURN value apart from the output @Id; this
                         // method treats that value as a status code.
                         SqlParameter ret = command.Parameters.Add("@Return", SqlDbType.Int);
@@ -106,23 +93,14 @@
             {
                 using (SqlConnection connection = Configuracion.Connection)
                 {
-                    using (SqlCommand command = new SqlCommand())
-                    {
-                        connection.Open();
-                        command.Connection = connection;
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.CommandText = "proc_ReportesFormulasUpdate";
-                        command.CommandTimeout = 90;
+                    using (SqlCommand command = CrearComando(connection, "proc_ReportesFormulasUpdate"))
+                    {
+                        connection.Open();
                         // Unlike the insert, @Id is an input here and no return-value parameter is
                         // added, so any status code the procedure returns is not read by this
                         // method.
                         command.Parameters.AddWithValue("@Id", reportesformulas.Id);
-                        command.Parameters.AddWithValue("@IdTipoFormula", reportesformulas.IdTipoFormula);
-                        command.Parameters.AddWithValue("@IdColumnaCampo1", reportesformulas.IdColumnaCampo1);
-                        command.Parameters.AddWithValue("@IdTipoColumnaCampo1", reportesformulas.IdTipoColumnaCampo1);
-                        command.Parameters.AddWithValue("@IdColumnaCampo2", reportesformulas.IdColumnaCampo2);
-                        command.Parameters.AddWithValue("@IdTipoColumanCampo2", reportesformulas.IdTipoColumanCampo2);
-                        command.Parameters.AddWithValue("@CampoNombre", reportesformulas.CampoNombre);
+                        AgregarCampos(command, reportesformulas);
             
                         // ExecuteNonQuery reports the affected rows; if the procedure turns off
                         // row counts, the result is -1, the same value the error path returns.
@@ -193,16 +171,9 @@
             {
                 using (SqlConnection connection = Configuracion.Connection)
                 {
-                    using (SqlCommand command = new SqlCommand())
-                    {
-                        connection.Open();
-                        // Each call builds a new list. A result set with no rows gives an empty
-                        // list; null comes only from the catch.
-                        List<ReportesFormulas> list = new List<ReportesFormulas>();
-                        command.Connection = connection;
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.CommandText = "proc_ReportesFormulasLoadDynamically";
-                        command.CommandTimeout = 90;
+                    using (SqlCommand command = CrearComando(connection, "proc_ReportesFormulasLoadDynamically"))
+                    {
+                        connection.Open();
                         command.Parameters.AddWithValue("@Id", id);
                         command.Parameters.AddWithValue("@IdTipoFormula", idtipoformula);
                         command.Parameters.AddWithValue("@IdColumnaCampo1", idcolumnacampo1);
@@ -215,33 +186,9 @@
                         // catch.
                         command.Parameters.AddWithValue("@CampoNombre", camponombre);
                         reader = command.ExecuteReader();
-                        // Each row becomes a new object. Columns are looked up by name, so a
-                        // column missing from the result set throws IndexOutOfRangeException and
-                        // the whole call returns null through the catch.
-                        while (reader.Read())
-                        {
-                            ReportesFormulas reportesformulasreader = new ReportesFormulas();
-                            // DBNull columns are skipped, leaving that property at the value a new
-                            // ReportesFormulas starts with. Convert.ToInt32 also accepts other
-                            // numeric column types, so a smallint 7 becomes 7.
-                            if (!Convert.IsDBNull(reader["Id"]))
-                                reportesformulasreader.Id = Convert.ToInt32(reader["Id"]);
-                            if (!Convert.IsDBNull(reader["IdTipoFormula"]))
-                                reportesformulasreader.IdTipoFormula = Convert.ToInt32(reader["IdTipoFormula"]);
-                            if (!Convert.IsDBNull(reader["IdColumnaCampo1"]))
-                                reportesformulasreader.IdColumnaCampo1 = Convert.ToInt32(reader["IdColumnaCampo1"]);
-                            if (!Convert.IsDBNull(reader["IdTipoColumnaCampo1"]))
-                                reportesformulasreader.IdTipoColumnaCampo1 = Convert.ToInt32(reader["IdTipoColumnaCampo1"]);
-                            if (!Convert.IsDBNull(reader["IdColumnaCampo2"]))
-                                reportesformulasreader.IdColumnaCampo2 = Convert.ToInt32(reader["IdColumnaCampo2"]);
-                            if (!Convert.IsDBNull(reader["IdTipoColumanCampo2"]))
-                                reportesformulasreader.IdTipoColumanCampo2 = Convert.ToInt32(reader["IdTipoColumanCampo2"]);
-                            if (!Convert.IsDBNull(reader["CampoNombre"]))
-                                reportesformulasreader.CampoNombre = reader["CampoNombre"].ToString();
-
-                            list.Add(reportesformulasreader);
-                        }
-                        return (list);
+                        // A result set with no rows gives an empty list; null comes only from the
+                        // catch.
+                        return LeerLista(reader);
                     }
                 }
             }
@@ -270,46 +217,20 @@
         /// <returns></returns>
         public static List<ReportesFormulas> SelectAll()
         {
-            // Uses the same row mapping as the filtered SelectBy, but proc_ReportesFormulasLoadAll
-            // takes no parameters. The mapping block is repeated in SelectBy, SelectAll and
-            // ReportesFormulasSelectById, so a column change has to be made in all three.
+            // Reads its rows through LeerLista, as the filtered SelectBy does, but
+            // proc_ReportesFormulasLoadAll takes no parameters.
             SqlDataReader reader = null;
             try
             {
                 using (SqlConnection connection = Configuracion.Connection)
                 {
-                    using (SqlCommand command = new SqlCommand())
-                    {
-                        connection.Open();
-                        List<ReportesFormulas> list = new List<ReportesFormulas>();
-                        command.Connection = connection;
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.CommandText = "proc_ReportesFormulasLoadAll";
-                        command.CommandTimeout = 90;
+                    using (SqlCommand command = CrearComando(connection, "proc_ReportesFormulasLoadAll"))
+                    {
+                        connection.Open();
                         reader = command.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            ReportesFormulas reportesformulasreader = new ReportesFormulas();
-                            if (!Convert.IsDBNull(reader["Id"]))
-                                reportesformulasreader.Id = Convert.ToInt32(reader["Id"]);
-                            if (!Convert.IsDBNull(reader["IdTipoFormula"]))
-                                reportesformulasreader.IdTipoFormula = Convert.ToInt32(reader["IdTipoFormula"]);
-                            if (!Convert.IsDBNull(reader["IdColumnaCampo1"]))
-                                reportesformulasreader.IdColumnaCampo1 = Convert.ToInt32(reader["IdColumnaCampo1"]);
-                            if (!Convert.IsDBNull(reader["IdTipoColumnaCampo1"]))
-                                reportesformulasreader.IdTipoColumnaCampo1 = Convert.ToInt32(reader["IdTipoColumnaCampo1"]);
-                            if (!Convert.IsDBNull(reader["IdColumnaCampo2"]))
-                                reportesformulasreader.IdColumnaCampo2 = Convert.ToInt32(reader["IdColumnaCampo2"]);
-                            if (!Convert.IsDBNull(reader["IdTipoColumanCampo2"]))
-                                reportesformulasreader.IdTipoColumanCampo2 = Convert.ToInt32(reader["IdTipoColumanCampo2"]);
-                            if (!Convert.IsDBNull(reader["CampoNombre"]))
-                                reportesformulasreader.CampoNombre = reader["CampoNombre"].ToString();
-
-                            list.Add(reportesformulasreader);
-                        }
                         // Returns the list even when it is empty, so a caller can tell an empty
                         // table (empty list) from a failure (null).
-                        return (list);
+                        return LeerLista(reader);
                     }
                 }
             }
@@ -344,13 +265,9 @@
             {
                 using (SqlConnection connection = Configuracion.Connection)
                 {
-                    using (SqlCommand command = new SqlCommand())
-                    {
-                        connection.Open();
-                        command.Connection = connection;
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.CommandText = "proc_ReportesFormulasDelete";
-                       command.CommandTimeout = 90;
+                    using (SqlCommand command = CrearComando(connection, "proc_ReportesFormulasDelete"))
+                    {
+                        connection.Open();
                         command.Parameters.AddWithValue("@Id", id);
                         return command.ExecuteNonQuery();
                     }
@@ -381,37 +298,17 @@
             {
                 using (SqlConnection connection = Configuracion.Connection)
                 {
-                    using (SqlCommand command = new SqlCommand())
-                    {
-                        connection.Open();
-                        command.Connection = connection;
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.CommandText = "proc_ReportesFormulasLoadByPrimaryKey";
-                        command.CommandTimeout = 90;
+                    using (SqlCommand command = CrearComando(connection, "proc_ReportesFormulasLoadByPrimaryKey"))
+                    {
+                        connection.Open();
                         command.Parameters.AddWithValue("@Id", id);
                         reader = command.ExecuteReader();
                         // No row for the id yields null, and the catch below also yields null.
                         if (reader.Read())
                         {
-                            ReportesFormulas reportesformulasreader = new ReportesFormulas();
-                            if (!Convert.IsDBNull(reader["Id"]))
-                                reportesformulasreader.Id = Convert.ToInt32(reader["Id"]);
-                            if (!Convert.IsDBNull(reader["IdTipoFormula"]))
-                                reportesformulasreader.IdTipoFormula = Convert.ToInt32(reader["IdTipoFormula"]);
-                            if (!Convert.IsDBNull(reader["IdColumnaCampo1"]))
-                                reportesformulasreader.IdColumnaCampo1 = Convert.ToInt32(reader["IdColumnaCampo1"]);
-                            if (!Convert.IsDBNull(reader["IdTipoColumnaCampo1"]))
-                                reportesformulasreader.IdTipoColumnaCampo1 = Convert.ToInt32(reader["IdTipoColumnaCampo1"]);
-                            if (!Convert.IsDBNull(reader["IdColumnaCampo2"]))
-                                reportesformulasreader.IdColumnaCampo2 = Convert.ToInt32(reader["IdColumnaCampo2"]);
-                            if (!Convert.IsDBNull(reader["IdTipoColumanCampo2"]))
-                                reportesformulasreader.IdTipoColumanCampo2 = Convert.ToInt32(reader["IdTipoColumanCampo2"]);
-                            if (!Convert.IsDBNull(reader["CampoNombre"]))
-                                reportesformulasreader.CampoNombre = reader["CampoNombre"].ToString();
-
                             // Returning from inside the using blocks still disposes the command
                             // and the connection before finally closes the reader.
-                            return reportesformulasreader;
+                            return LeerFormula(reader);
                         }
                         return null;
                     }
@@ -443,13 +340,9 @@
             {
                 using (SqlConnection connection = Configuracion.Connection)
                 {
-                    using (SqlCommand command = new SqlCommand())
-                    {
-                        connection.Open();
-                        command.Connection = connection;
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.CommandText = "proc_ReportesFormulasLoadByPrimaryKey";
-                        command.CommandTimeout = 90;
+                    using (SqlCommand command = CrearComando(connection, "proc_ReportesFormulasLoadByPrimaryKey"))
+                    {
+                        connection.Open();
                         command.Parameters.AddWithValue("@Id", id);
                         reader = command.ExecuteReader();
                         // Returns true as soon as one row is present; the row's contents are never
@@ -478,5 +371,91 @@
             }
         }
 
+        /// <summary>
+        /// Builds the command that runs the given stored procedure on the connection. The caller
+        /// opens the connection, adds the parameters and disposes the command.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="procedimiento"></param>
+        /// <returns></returns>
+        private static SqlCommand CrearComando(SqlConnection connection, string procedimiento)
+        {
+            SqlCommand command = new SqlCommand();
+            command.Connection = connection;
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedimiento;
+            // The timeout is in seconds; a procedure running longer than 90 s raises a
+            // SqlException, which the calling method turns into its fallback value.
+            command.CommandTimeout = 90;
+            return command;
+        }
+
+        /// <summary>
+        /// Adds the six fields that the insert and the update both send. @Id is left to the caller,
+        /// because it is an output of the insert and an input of the update.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="reportesformulas"></param>
+        private static void AgregarCampos(SqlCommand command, ReportesFormulas reportesformulas)
+        {
+            // AddWithValue infers each SQL type from the property's .NET type; the parameter
+            // names, including @IdTipoColumanCampo2 as spelled, must match the parameters of both
+            // procedures exactly.
+            command.Parameters.AddWithValue("@IdTipoFormula", reportesformulas.IdTipoFormula);
+            command.Parameters.AddWithValue("@IdColumnaCampo1", reportesformulas.IdColumnaCampo1);
+            command.Parameters.AddWithValue("@IdTipoColumnaCampo1", reportesformulas.IdTipoColumnaCampo1);
+            command.Parameters.AddWithValue("@IdColumnaCampo2", reportesformulas.IdColumnaCampo2);
+            command.Parameters.AddWithValue("@IdTipoColumanCampo2", reportesformulas.IdTipoColumanCampo2);
+            command.Parameters.AddWithValue("@CampoNombre", reportesformulas.CampoNombre);
+        }
+
+        /// <summary>
+        /// Reads every remaining row into a new list, which is empty when there are no rows. The
+        /// caller closes the reader.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static List<ReportesFormulas> LeerLista(SqlDataReader reader)
+        {
+            List<ReportesFormulas> list = new List<ReportesFormulas>();
+            while (reader.Read())
+            {
+                list.Add(LeerFormula(reader));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row onto a new ReportesFormulas. Every method that loads
+        /// formulas goes through here, so a column change is made only once.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static ReportesFormulas LeerFormula(SqlDataReader reader)
+        {
+            // Columns are looked up by name, so a column missing from the result set throws
+            // IndexOutOfRangeException, which the calling method turns into null.
+            ReportesFormulas reportesformulasreader = new ReportesFormulas();
+            // DBNull columns are skipped, leaving that property at the value a new
+            // ReportesFormulas starts with. Convert.ToInt32 also accepts other numeric column
+            // types, so a smallint 7 becomes 7.
+            if (!Convert.IsDBNull(reader["Id"]))
+                reportesformulasreader.Id = Convert.ToInt32(reader["Id"]);
+            if (!Convert.IsDBNull(reader["IdTipoFormula"]))
+                reportesformulasreader.IdTipoFormula = Convert.ToInt32(reader["IdTipoFormula"]);
+            if (!Convert.IsDBNull(reader["IdColumnaCampo1"]))
+                reportesformulasreader.IdColumnaCampo1 = Convert.ToInt32(reader["IdColumnaCampo1"]);
+            if (!Convert.IsDBNull(reader["IdTipoColumnaCampo1"]))
+                reportesformulasreader.IdTipoColumnaCampo1 = Convert.ToInt32(reader["IdTipoColumnaCampo1"]);
+            if (!Convert.IsDBNull(reader["IdColumnaCampo2"]))
+                reportesformulasreader.IdColumnaCampo2 = Convert.ToInt32(reader["IdColumnaCampo2"]);
+            if (!Convert.IsDBNull(reader["IdTipoColumanCampo2"]))
+                reportesformulasreader.IdTipoColumanCampo2 = Convert.ToInt32(reader["IdTipoColumanCampo2"]);
+            if (!Convert.IsDBNull(reader["CampoNombre"]))
+                reportesformulasreader.CampoNombre = reader["CampoNombre"].ToString();
+
+            return reportesformulasreader;
+        }
+
     }
 }
